A patient's date of death cannot be read through the named-property lookup, and a patient who is not marked as deceased still carries a meaningless default date. Callers need a reliable way to get the time of death, and nothing at all when the patient is alive.

Today `GetByName` answers "gender", "birthDate" and "deceased" itself. Any other name goes to `base.GetByName`. The comment above it says plainly that `deceasedDateTime` is not reachable by name. That leaves a gap for anything that fills in text by property name, such as a display or export: the yes/no for `deceased` is available, but the date is not. The raw field alone is also unsafe to read. `deceasedDateTime` is a plain `DateTime`, so a living patient, or one marked deceased without a recorded time, holds the default value. A naive reader would show that as a real date.

I want one place that decides whether a time of death is meaningful. I'll add a small method on `Patient` that returns a nullable `DateTime`. It gives null unless `deceased` is true and the stored value differs from `default(DateTime)`. `GetByName` then formats that value. I'm choosing a method over a property on purpose. The class is a `DataContract` and is also `[Serializable]`, and a plain method cannot affect either serializer. I'm not changing the field's type to `DateTime?`, because that would alter the stored and transferred format.

For the text form I'll use "yyyy-MM-dd HH:mm" with the invariant culture. The output then does not depend on the machine's locale, and it sorts as text. This needs `System.Globalization`. When no meaningful time exists, the name returns null. That matches how "gender" and "birthDate" return null for missing values rather than `not_found_value`. The comment above `GetByName` has to say this now, and it must still note that `relations` is not reachable.

Examples: for a patient with `deceased` false and the default date, "deceasedDateTime" used to fall through to the base class, which probably treated it as unknown. Now it returns null. For `deceased` true and 2026-03-04 14:30, it returns "2026-03-04 14:30". Tests should cover both of those, plus `deceased` true with the default date, which should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using HOPE.Util;
 
@@ -75,17 +76,28 @@
 
 
     /// <summary>
+    /// Time of death, or null when the patient is not marked as deceased or no time was recorded
+    /// </summary>
+    /// <returns></returns>
+    public DateTime? DeceasedAt()
+    {
+      if (!deceased || deceasedDateTime == default(DateTime)) return null;
+      return deceasedDateTime;
+    }
+
+    /// <summary>
     /// Returns a named property as a string
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public override string GetByName(string name,  Code language, string not_found_value = null)
     {
-      // deceased gives a yes/no text in the requested language. deceasedDateTime and relations are
-      // not reachable by name here.
+      // deceased gives a yes/no text in the requested language. deceasedDateTime gives the time of
+      // death as yyyy-MM-dd HH:mm, or null when none is known. relations are not reachable by name here.
       if (name == "gender") return gender?.code;
       else if (name == "birthDate") return birthDate?.ToString();
       else if (name == "deceased") return deceased.YesNo(language);
+      else if (name == "deceasedDateTime") return DeceasedAt()?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
       else return base.GetByName(name, language, not_found_value);
     }
 
